The best-before and alert dates for a batch are always counted straight back from the expiry. When the expiry is close to the posting date, or the item's counts are large, these dates land before the stock was even received. An alert that has already passed the moment the batch is posted is useless. Callers should be able to ask that neither derived date falls before the transaction date, or before a given date on a manual expiry edit. Today's results must stay the same unless a caller opts in.

`DerivedDates` computes both secondary dates with one subtraction each: `expiryDate?.AddDays(-config.DefaultBestBeforeDayCount)` and the same for the alert count. Nothing bounds the result from below. `Resolve` feeds it the entered expiry cut to midnight, or the transaction date plus the default expiry count when that count is positive, or null otherwise. `UpdateBatchExpiryAsync` feeds it the edited expiry. None of these paths knows when the batch actually arrived, so nothing stops the derived dates from landing before that.

A concrete case shows the gap. Take an entered expiry of 2024-03-05, a transaction date of 2024-03-01, a best-before count of 10 and an alert count of 30. `Resolve` returns an expiry of 2024-03-05, a best-before of 2024-02-24 and an alert of 2024-02-04. Both derived dates come before the stock was posted, so a report driven by the alert date would flag the batch as overdue from its first day.

I want this to be opt-in. `StockPostingHelper` calls `Resolve` with three positional arguments and stores what it gets back. `PackingRecordRepository` calls `UpdateBatchExpiryAsync` with five. Changing the default result would silently rewrite the dates that posting stores. So `Resolve` gains a trailing `bool clampToTransactionDate = false`. `UpdateBatchExpiryAsync` gains a trailing `DateTime? notBefore = null`, because a manual edit has no transaction date in hand and the caller has to supply the floor. Both existing calls compile unchanged and keep their current results.

The clamping itself belongs in `DerivedDates`. The file already treats it as the single place where the best-before and alert dates are formed. It gets an optional `DateTime? notBefore = null` as well. `Resolve` passes `(DateTime?)transactionDate.Date` when the flag is set and null otherwise, with the cast matching the file's existing conditional style. `UpdateBatchExpiryAsync` passes its argument straight through. A derived date below the floor is raised to the floor, and anything at or above it is left alone. A small private helper applies that rule to each of the two nullable dates, so both share one comparison and neither gets a separate branch. Clamping in each caller instead would duplicate the rule, and the two paths could drift apart.

The floor must not push a derived date past the expiry. If a batch is posted already expired, say with an expiry of 2024-02-20 on a transaction date of 2024-03-01, then clamping to 2024-03-01 would put the best-before date after the expiry. So the effective floor is the earlier of the requested floor (cut to midnight) and the expiry. In that example, a best-before count of 10 gives 2024-02-10 today. With clamping it becomes 2024-02-20, the expiry itself, and never a date after it.

A negative count already moves a derived date past the expiry, as the existing comment says. That date is at or above the effective floor, so clamping leaves it untouched. The floor only raises dates and never lowers them.

A null expiry still yields null for both dates. The clamp runs only when both the expiry and the floor have values, so the "Null expiry -> null/null" contract and the "null expiry clears all three dates" behaviour in the update path hold. With no floor, the clamp does not run and the two subtractions stand as they are. That makes the default path identical to the present code. For the first example, with clamping requested, the result is an expiry of 2024-03-05 and both derived dates at 2024-03-01. Without the flag it stays 2024-02-24 and 2024-02-04.

The comments need to follow. The `Resolve` comment should mention the optional clamp. The `DerivedDates` comment currently describes the dates only as counted back from the expiry, and it should note the floor and its cap at the expiry. The update comment should say that the floor is optional.

A test should pin down several things. Without the flag, `Resolve` gives the same three dates as today. With the flag, the 2024-03-05 case gives 2024-03-01 for both derived dates. The already-expired case gives the expiry as the raised best-before date. A negative count stays after the expiry when clamped. A null expiry gives null/null whether or not a floor is passed. For `UpdateBatchExpiryAsync`, the UPDATE parameters should carry the clamped dates when `notBefore` is given, while the affected-row count returned is unaffected.

@@ -28,31 +28,36 @@
     }
 
     public static (DateTime? ExpiryDate, DateTime? BestBeforeDate, DateTime? AlertDate) Resolve(
-        DateTime? enteredExpiryDate, DateTime transactionDate, ItemBatchDateConfig config)
+        DateTime? enteredExpiryDate, DateTime transactionDate, ItemBatchDateConfig config,
+        bool clampToTransactionDate = false)
     {
         // An entered expiry always wins, cut to midnight. Otherwise a default applies only when
         // the count is positive, e.g. 2024-03-01 plus 90 days gives 2024-05-30; a count of 0 or
-        // less leaves it null.
+        // less leaves it null. With clampToTransactionDate, the derived dates never fall before
+        // the transaction date (see DerivedDates).
         var expiry = enteredExpiryDate.HasValue
             ? (DateTime?)enteredExpiryDate.Value.Date
             : (config.DefaultExpiryDayCount > 0
                 ? (DateTime?)transactionDate.Date.AddDays(config.DefaultExpiryDayCount)
                 : null);
 
-        var (bb, alert) = DerivedDates(expiry, config);
+        var (bb, alert) = DerivedDates(
+            expiry, config, clampToTransactionDate ? (DateTime?)transactionDate.Date : null);
 
         return (expiry, bb, alert);
     }
 
-    // Recomputes after a manual edit; single UPDATE.
+    // Recomputes after a manual edit; single UPDATE. An optional notBefore keeps the derived
+    // dates from falling before that date (see DerivedDates).
     public static async Task<int> UpdateBatchExpiryAsync(
-        IDbConnection cn, IDbTransaction? transaction, int itemId, string batchNumber, DateTime? expiryDate)
+        IDbConnection cn, IDbTransaction? transaction, int itemId, string batchNumber, DateTime? expiryDate,
+        DateTime? notBefore = null)
     {
         var config = await GetItemConfigAsync(cn, transaction, itemId);
 
         // A null expiry clears all three dates on the batch.
         DateTime? expiry = expiryDate?.Date;
-        var (bb, alert) = DerivedDates(expiry, config);
+        var (bb, alert) = DerivedDates(expiry, config, notBefore);
 
         // Every ledger row for this item and batch is updated; the return value is the affected
         // row count.
@@ -65,12 +70,27 @@
     }
 
     // Null expiry -> null/null.
-    public static (DateTime? BestBeforeDate, DateTime? AlertDate) DerivedDates(DateTime? expiryDate, ItemBatchDateConfig config)
+    public static (DateTime? BestBeforeDate, DateTime? AlertDate) DerivedDates(
+        DateTime? expiryDate, ItemBatchDateConfig config, DateTime? notBefore = null)
     {
         // Counts go back from the expiry: expiry 2024-06-30 with a count of 10 gives 2024-06-20. A
         // negative count moves the date after the expiry.
         DateTime? bb = expiryDate?.AddDays(-config.DefaultBestBeforeDayCount);
         DateTime? alert = expiryDate?.AddDays(-config.DefaultAlertDayCount);
+
+        // With a floor, a derived date before it is raised to it, cut to midnight. The floor is
+        // capped at the expiry, so clamping never moves a derived date past the expiry; dates
+        // already after the expiry (negative counts) are left as they are.
+        if (expiryDate.HasValue && notBefore.HasValue)
+        {
+            var floor = notBefore.Value.Date < expiryDate.Value ? notBefore.Value.Date : expiryDate.Value;
+            bb = RaiseTo(bb, floor);
+            alert = RaiseTo(alert, floor);
+        }
+
         return (bb, alert);
     }
+
+    private static DateTime? RaiseTo(DateTime? value, DateTime floor)
+        => value.HasValue && value.Value < floor ? floor : value;
 }
